Deleting a global script module first checks whether any script still calls into it and asks for confirmation. Deleting a single function from a module has no such check available: the guard only understands whole modules, so a function can go while scripts still call it, and those calls break silently.

Make the same confirmation available for one or more functions of a module. It should list each function under its full name with its callers, use wording supplied by the caller, and stay quiet when none of them is referenced. Module removal must behave as it does now.

The removal guard works at one level only. RemoveModuleName stores the names it is given in _moduleNames, fetches the map from GetRefObjDic, returns true when none of the names is a key, and otherwise opens a VisualObjectListWindow. The window gets this same instance and reads its rows back through GetRefObjList, which fetches the module map again and walks _moduleNames. Nothing in that path can talk about a function, although a function is what a script actually calls.

The information is already there. During the scan each CrossRefInfo goes into two dictionaries: dic under split[0], the module name, and funcDic under item.Name, the full "Module.Function" name. The second one ends up in _refFuncDictionary, whose comment mentions only GetErrorReferenceList as a reader. So the missing-function list can probably tell me about a broken call after the function has gone, while nothing uses the same data to warn beforehand. No new scan is needed, only a way to put that map behind the confirmation.

Take a module Pump with functions Start and Stop, where one script calls Pump.Start. Today RemoveModuleName("Pump") finds the key and opens the window. Trying to reach the function through the same door, RemoveModuleName("Pump.Start"), looks for "Pump.Start" among module names, finds nothing and returns true, which reads as safe to delete. With the new RemoveFunctionName, passing "Pump", an array with "Start" and "Stop", and a text builds "Pump.Start" and "Pump.Stop" and checks them in the function map. "Pump.Start" is a key there, so the window opens with two rows: the first with its caller and the yellow icon, the second gray. Asking about "Stop" alone matches no key and returns true with no window.

The awkward part is GetRefObjList, because the window calls it with no arguments. It has to know not only which names to show but which dictionary they belong to. I could give it a flag and branch on it, or guess from a dot in the name, but storing the dictionary beside the names is simpler: the pair is always set together and the row code stays the same for both kinds. That is why _moduleNames becomes _rowNames and gains _rowRefDictionary as a companion. Both are private, so nobody outside depends on the old field name.

A second list class just for functions would also work, but it would repeat the row building and the window handling. Instead I put the check and the window into a private ConfirmRemove that takes the names, the map and the text. RemoveModuleName becomes a single call into it with the module map and Resource.ModuleWillbeRemovePaleaseConfirm, so its signature, its text and its early true are unchanged. That matters because the studio's node events cancel a module deletion on the negated result of that method.

For the wording, the existing resource speaks of a module being removed, which would mislead someone deleting a function. A new resource string belongs in another file, so the text comes in as a parameter. I deliberately leave out params on the function names: with a module name, a text and trailing names all being strings, a call that gave one function name and forgot the text would take that function name as the text, end up with no names and return true. An explicit array placed before the text rules that mistake out at compile time.

GetRefObjDic must run before _refFuncDictionary is read, since a fresh instance holds null there; RemoveFunctionName therefore calls it first and ignores its result. The function map is keyed by the call's written name, so an unprefixed call from inside the same module will probably not appear, and I say in the method's comment that only calls written as "Module.Function" count. It also still has to be checked that the window takes its rows solely from GetRefObjList, as the comment there says, and does not consult GetRefObjDic itself.

A test should pin down that an unreferenced function and an empty array both return true without a window, that the rows keep the order of the array and carry full names, and that only the called function has infos. It should also ask about a function and then a module on the same instance and see module rows the second time, because the stored pair is shared. Hooking the function editor up to the new method is separate work in the caller.

@@ -1,9 +1,9 @@
 /*
  * Finds which scripts in the cross-reference map call functions of global script modules. It uses
- * that to guard module rename and removal, and to list calls to functions that a module lacks.
+ * that to guard module rename, module and function removal, and to list calls to missing functions.
  * GetRefObjDic scans once per instance and caches two case-insensitive maps: one keyed by module
- * name and one keyed by "Module.Function". The other members read those caches. RemoveModuleName
- * must store the module names before the confirmation window asks GetRefObjList for rows.
+ * name and one keyed by "Module.Function". The other members read those caches. ConfirmRemove must
+ * store the names and their map before the confirmation window asks GetRefObjList for rows.
  * QueryRenameModuleName must store the old and new names before RenameModuleName applies them.
  */
 using DIAView.Common.CrossReferenceModel;
@@ -34,13 +34,14 @@
         private string _oldName;
         private string _newName;
         /// <summary>
-        /// Set by RemoveModuleName; GetRefObjList iterates it, so it must be set before the list
-        /// window asks for rows.
-        /// </summary>
-        private string[] _moduleNames;
+        /// Set together by ConfirmRemove; GetRefObjList iterates the names and looks them up in the
+        /// map, so both must be set before the list window asks for rows.
+        /// </summary>
+        private string[] _rowNames;
+        private Dictionary<string, List<CrossRefInfo>> _rowRefDictionary;
         /// <summary>
         /// Filled together with _refObjDictionary by GetRefObjDic, keyed by the full
-        /// "Module.Function" name; GetErrorReferenceList reads it after forcing the scan.
+        /// "Module.Function" name; its readers force the scan first.
         /// </summary>
         private Dictionary<string, List<CrossRefInfo>> _refFuncDictionary = null;
 
@@ -52,14 +53,14 @@
         #region ICrossRefObjListView Members
 
         /// <summary>
-        /// Builds one row per stored module name, in that order: a referenced module gets a yellow
-        /// icon and its CrossRefInfos, an unreferenced one gets a gray icon and no infos.
+        /// Builds one row per stored name, in that order: a referenced module or function gets a
+        /// yellow icon and its CrossRefInfos, an unreferenced one gets a gray icon and no infos.
         /// </summary>
         public ObservableCollection<VisualObject> GetRefObjList()
         {
             var VisualRefObjList = new ObservableCollection<VisualObject>();
-            var dic = GetRefObjDic();
-            foreach (var name in _moduleNames)
+            var dic = _rowRefDictionary;
+            foreach (var name in _rowNames)
             {
                 VisualObject obj;
                 if (dic.ContainsKey(name))
@@ -155,7 +156,8 @@
                    if (!MdduleNameList.Contains(split[0], new RTDBCrossRef.EqualityComparerString()))
                        continue ; 
                    // The same info object goes into both maps: under the module name for the
-                   // rename and remove checks, and under the full name for GetErrorReferenceList.
+                   // rename and remove checks, and under the full name for the function remove
+                   // check and GetErrorReferenceList.
                    var refInfo = new CrossRefInfo(new RefScriptInfo(item) { Value = split[0] }, crossRefModelList[i]);
                    Helper.AddKeyValue(dic, split[0], refInfo);
                    Helper.AddKeyValue(funcDic, item.Name, refInfo);
@@ -207,17 +209,36 @@
         }
 
         /// <summary>
-        /// Empty input, or names that are not referenced, return true with no dialog. The window
-        /// receives this instance and reads rows back through GetRefObjList, which is why
-        /// _moduleNames is set first.
+        /// Empty input, or names that are not referenced, return true with no dialog.
         /// </summary>
         public bool RemoveModuleName(params string[] moduleNames)
         {
-            _moduleNames = moduleNames;
-            var dic = GetRefObjDic();
-            if ( moduleNames.All(name => !dic.ContainsKey(name)))
+            return ConfirmRemove(moduleNames, GetRefObjDic(), Resource.ModuleWillbeRemovePaleaseConfirm);
+        }
+
+        /// <summary>
+        /// Same check as RemoveModuleName for functions of one module, with confirmText shown in the
+        /// window. Only calls written as "Module.Function" count as references.
+        /// </summary>
+        public bool RemoveFunctionName(string moduleName, string[] functionNames, string confirmText)
+        {
+            // Called only for its side effect of filling _refFuncDictionary.
+            GetRefObjDic();
+            var fullNames = functionNames.Select(name => moduleName + "." + name).ToArray();
+            return ConfirmRemove(fullNames, _refFuncDictionary, confirmText);
+        }
+
+        /// <summary>
+        /// The window receives this instance and reads rows back through GetRefObjList, which is why
+        /// the names and their map are stored first.
+        /// </summary>
+        private bool ConfirmRemove(string[] names, Dictionary<string, List<CrossRefInfo>> refDic, string confirmText)
+        {
+            _rowNames = names;
+            _rowRefDictionary = refDic;
+            if ( names.All(name => !refDic.ContainsKey(name)))
                     return true ; 
-            var window = new VisualObjectListWindow(this, Resource.ModuleWillbeRemovePaleaseConfirm,false)
+            var window = new VisualObjectListWindow(this, confirmText,false)
             {
                 Owner = Application.Current.MainWindow
             };
